Approving or denying a leave request works out or spells out the same things more than once. Approve computes a day's week ending separately for the payroll check, the refusal message and the calendar row. Approve and Deny each have to remember both halves of recording a decision: the audit entries, then the request's new status. The full-day handling also replaces times with zero that are already zero. Please tidy this so each fact and each step has one home and the pieces cannot drift apart. Results, messages, stored values and the order of writes must stay exactly as they are.

The decision path repeats itself in three small ways, and each repeat is a spot where a later change could reach one copy and miss another. None of them gives a wrong result today, so this is purely about structure. Whatever I do has to leave the return values, the warning text, the saved rows and the sequence of calls as they are.

The first repeat is the week ending. For every day of a request, the lock check receives the date and the start day of the week and calls DateUtilities.Weekending itself. If the week is locked, the warning calls it again to fill in its date. If the week is open, ToCalendarEmployee also receives the start day and calls it once more for ProcessedInWeekending. The three results agree only because all three places pass the same arguments. What matters to the user is that the week that was checked is the week named in the warning and the week stored on the row, and the code should say so directly.

So I work the week ending out once at the top of the loop body and hand it to the lock check, the warning and the row builder. The two private methods then take the week ending in place of the start day, which is all they used it for. Take a request from the 3rd to the 5th with every week open. The present lines call Weekending twice for each day, six times in all; the new lines call it three times, once a day. A day in a locked week also costs two calls now, one for the check and one for the message, and would cost one.

I considered going further and asking for the weekly status only when the week changes, since neighbouring days usually share one. That would alter how often the status manager is queried, and it would add state to the loop for a gain that these lines give no evidence of needing. The status is still retrieved for each day, so a lock that appears partway through the loop is still picked up exactly as it is now.

The second repeat is the ending of a decision. Approve calls WriteAudit and then SetOutcome, and Deny does the same with a different audit type and status. Neither half makes sense alone: a status without its audit entry, or an entry without the status, is a half-recorded decision. I fold the two into one private RecordOutcome that takes the entries, the audit type and the status, stamps and creates the entries, and then updates and saves the request. Its body keeps the existing statements in their existing order.

I leave the transaction scope in Approve and Deny and do not pull it into the shared method. Approve has calendar rows to write inside the same scope before the audit, so a method that owned the scope would need a callback or an optional list of days, which is more machinery than the few lines it would save. It also matters that CalendarEmployee.ToAuditLog(days) is evaluated after those rows are written, because saving them may well fill in something the entries use. As an argument to RecordOutcome it is still evaluated at that point, inside the scope and after the write loop.

I could also have derived the audit type from the status, since Approved goes with Accepted and Denied with Rejected. That would hide a mapping inside the shared method and force a choice about any other status. Passing both keeps the pairing readable at the two call sites.

The third repeat is in the row builder. The fullDay local is true only when StartTime and EndTime are both 0, and the initializer then stores 0 for each when it is true and the request's own value otherwise. In the true case the request's own value is 0 already, so both conditionals pick between equal values. With 0 and 0, the present lines store a full day with times 0 and 0, and so do the new ones. With 0 and 240, both store a part day with times 0 and 240. Assigning the request's times directly is enough, and the comparison can sit on IsFullDay itself.

A few comments have to move with the code. The note in Approve that names WriteAudit would point at a method that no longer exists, and the one on full days should say that the times are stored as they stand. Callers need nothing: the leave form branches on the boolean results of Approve and Deny, and the public signatures do not change.

The tests already exercise both decisions and assert that they succeed. Beyond that, it would be worth pinning down that a refused request returns false with no calendar or request writes, that the week passed to the status manager equals ProcessedInWeekending on the saved row, that audit entries are created before the request is saved, and that the 0 and 0 case and the 0 and 240 case store the values above.

@@ -173,15 +173,18 @@
             // are built.
             for (DateTime date = request.FromDateTime.Date; date <= request.ToDateTime.Date; date = date.AddDays(1))
             {
+                // The week ending is worked out once a day, so the week checked, the week named in
+                // the warning and the week stored on the calendar row are always the same.
+                DateTime weekending = DateUtilities.Weekending(date, startDayOfWeek);
                 // Every day is checked before anything is written, so one locked week rejects the
                 // whole request and leaves the calendar and the request unchanged.
-                if (IsWeekLockedOut(request.Employee.GroupId, date, startDayOfWeek))
-                {
-                    MessageBox.Show(string.Format("Calendar cannot be modified because Payroll is in progress or has been completed for the week ending {0:d}.", DateUtilities.Weekending(date, startDayOfWeek)),
+                if (IsWeekLockedOut(request.Employee.GroupId, weekending))
+                {
+                    MessageBox.Show(string.Format("Calendar cannot be modified because Payroll is in progress or has been completed for the week ending {0:d}.", weekending),
                         "Payroll", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                CalendarEmployee day = ToCalendarEmployee(request, date, startDayOfWeek);
+                CalendarEmployee day = ToCalendarEmployee(request, date, weekending);
                 // The day's leave hours are worked out from the employee's standard hours on that
                 // date.
                 day.CalculateLeaveHours(m_calendarManager.RetrieveStandardHours(request.Employee.Id, date, m_configuration));
@@ -197,9 +200,9 @@
                     m_calendarManager.UpdateInsertEmployeeCalendar(day);
                 }
                 // The audit entries are derived from the same day list that was just written, then
-                // stamped by WriteAudit.
-                WriteAudit(request, CalendarEmployee.ToAuditLog(days), LeaveRequestAuditType.Accepted);
-                SetOutcome(request, EmployeeLeaveRequestApprovalStatus.Approved);
+                // stamped by RecordOutcome.
+                RecordOutcome(request, CalendarEmployee.ToAuditLog(days),
+                    LeaveRequestAuditType.Accepted, EmployeeLeaveRequestApprovalStatus.Approved);
                 scope.Complete();
             }
             return true;
@@ -214,7 +217,7 @@
             {
                 // A denial has a single audit entry spanning the whole request, with its start and
                 // end dates joined to the request's times.
-                WriteAudit(request, new[]
+                RecordOutcome(request, new[]
                 {
                     new EmployeeLeaveAuditLog
                     {
@@ -224,8 +227,7 @@
                         ToDateTime = DateUtilities.EncodeTime(request.ToDateTime, request.EndTime),
                         Comment = request.RequestReason
                     }
-                }, LeaveRequestAuditType.Rejected);
-                SetOutcome(request, EmployeeLeaveRequestApprovalStatus.Denied);
+                }, LeaveRequestAuditType.Rejected, EmployeeLeaveRequestApprovalStatus.Denied);
                 scope.Complete();
             }
             return true;
@@ -244,11 +246,10 @@
         /// One day of the request as approved leave (full day when both times are 0; paid when the
         /// employee has a work type and the day type is paid leave).
         /// </summary>
-        private CalendarEmployee ToCalendarEmployee(EmployeeLeaveRequest request, DateTime date, DayOfWeek startDayOfWeek)
-        {
-            // Both times 0 mean a full day, and its times are stored as 0; StartTime 0 with
-            // EndTime 240 is a part day that keeps both times.
-            bool fullDay = request.StartTime == 0 && request.EndTime == 0;
+        private CalendarEmployee ToCalendarEmployee(EmployeeLeaveRequest request, DateTime date, DateTime weekending)
+        {
+            // Both times 0 mean a full day; StartTime 0 with EndTime 240 is a part day. Either way
+            // the request's times are stored as they stand.
             // Leave is paid only when the employee has a work type whose Id is not 0 and the day
             // type is paid leave; the leave is booked against the employee's default area.
             return new CalendarEmployee
@@ -261,11 +262,11 @@
                     DayType = request.DayType,
                     IsPaid = request.Employee.WorkType != null && request.Employee.WorkType.Id != 0 && request.DayType.IsLeavePaid,
                     Area = request.Employee.DefaultArea,
-                    IsFullDay = fullDay,
-                    StartTime = fullDay ? 0 : request.StartTime,
-                    EndTime = fullDay ? 0 : request.EndTime
+                    IsFullDay = request.StartTime == 0 && request.EndTime == 0,
+                    StartTime = request.StartTime,
+                    EndTime = request.EndTime
                 },
-                ProcessedInWeekending = DateUtilities.Weekending(date, startDayOfWeek),
+                ProcessedInWeekending = weekending,
                 Status = EmployeeLeaveRequestApprovalStatus.Approved,
                 ApprovedBy = m_user,
                 ApprovedDate = DateTime.Now,
@@ -274,7 +275,12 @@
             };
         }
 
-        private void WriteAudit(EmployeeLeaveRequest request, IEnumerable<EmployeeLeaveAuditLog> entries, LeaveRequestAuditType type)
+        /// <summary>
+        /// Records a decision: stamps and creates its audit entries, then saves the request with
+        /// its new status. The caller holds the transaction.
+        /// </summary>
+        private void RecordOutcome(EmployeeLeaveRequest request, IEnumerable<EmployeeLeaveAuditLog> entries,
+            LeaveRequestAuditType auditType, EmployeeLeaveRequestApprovalStatus status)
         {
             foreach (EmployeeLeaveAuditLog entry in entries)
             {
@@ -282,15 +288,11 @@
                 entry.User = (SecurityUser)m_user.Clone();
                 entry.GroupId = request.GroupId;
                 entry.RequestedDateTime = DateTime.Now;
-                entry.AuditRequestType = type;
-                // Each entry is created separately; when called from Approve or Deny this happens
-                // inside their transaction.
+                entry.AuditRequestType = auditType;
+                // Each entry is created separately, inside the transaction of Approve or Deny.
                 m_calendarManager.CreateLeaveAudit(request.GroupId, entry);
             }
-        }
-
-        private void SetOutcome(EmployeeLeaveRequest request, EmployeeLeaveRequestApprovalStatus status)
-        {
+
             // The passed request object itself is changed before saving, so the caller's instance
             // carries the new status, approver and time.
             request.ApprovalStatus = status;
@@ -302,11 +304,11 @@
         /// <summary>
         /// As the TCP server: only a week whose payroll is processing, ready or complete is locked.
         /// </summary>
-        private bool IsWeekLockedOut(Guid groupId, DateTime date, DayOfWeek startDayOfWeek)
+        private bool IsWeekLockedOut(Guid groupId, DateTime weekending)
         {
             // A week without a status row is treated as open; only the three payroll states below
             // lock it.
-            WeeklyStatus status = m_weeklyStatusManager.Retrieve(DateUtilities.Weekending(date, startDayOfWeek), groupId);
+            WeeklyStatus status = m_weeklyStatusManager.Retrieve(weekending, groupId);
             return status != null && (status.WeeklyStatusCode == WeeklyStatusCode.PayrollProcessing
                 || status.WeeklyStatusCode == WeeklyStatusCode.WeekReadyToBePayrolled
                 || status.WeeklyStatusCode == WeeklyStatusCode.PayrollComplete);
